Opening the group picker fills its whole tree ahead of the dialog's own painting and input, and fills it even if the user has already cancelled. The dialog should appear and respond first, and no time should go on filling a closed one.

Both loaders fetch their list on a background task and then call Dispatcher.Invoke with no priority. Work queued that way runs ahead of rendering and input. If the list comes back quickly, the tree is filled before the window has painted, and a large list probably makes that pause noticeable. Nothing checks whether the dialog is still open either, so a late list is still bound to a tree nobody can see, and that holds up the UI thread the user has returned to.

I pass DispatcherPriority.Background to the same Invoke call, which places the fill after layout, rendering and input. BeginInvoke would also free the pool thread, but a failure inside the bind could then surface somewhere else, so I keep the blocking form. For the closed case I record the closing in OnClosed and test that flag inside the dispatched action. Testing IsVisible or IsLoaded would be wrong, because both are also false before the dialog is first shown. The flag is written and read only on the UI thread, so it needs no lock.

Take MoveType.OrgMember with GetWholeList returning before the first paint. Today BindSourceByNoFixedParent runs first and the window paints afterwards; with the change the window paints empty and the tree fills next. Take MoveType.ResComp with the user cancelling before GetGroupList(false) returns. Today BindSourceByFixedParent still runs with 1, 2, 3 and the list; with the change isClosed is true and the action returns at once. The fetch itself still runs to its end in both versions.

An empty tree for a moment is already possible whenever the fetch is slow, so callers that read selectid and selectname after the dialog closes see nothing new. A steady stream of input can delay the fill slightly, which I accept. A test should pin down that an open dialog still gets its tree from either loader, and that one closed before the list arrives never has it bound. The header comment says each list is bound unconditionally, so it has to mention both conditions.

@@ -2,7 +2,8 @@
  * Dialog for choosing a target group from a tree when moving members or groups. The MoveType
  * passed in decides which list loads. OrgMember and OrgGroup load CompanyGroup.GetWholeList, and
  * ResComp and ResGroup load MyResource.GetGroupList(false). Each list loads on a background task
- * and is bound to treeData on the UI thread. Selecting a node copies its ID and header into
+ * and is bound to treeData on the UI thread after pending rendering and input, unless the dialog
+ * has closed by then. Selecting a node copies its ID and header into
  * selectid and selectname, which the caller reads after DialogResult true.
  */
 using Galrarix.Wpf.Controls;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Galrarix.B
 {
@@ -56,8 +58,9 @@
                 var listgorup = CompanyGroup.GetWholeList();
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (isClosed) return;
                     treeData.BindSourceByNoFixedParent(listgorup);
-                }));
+                }), DispatcherPriority.Background);
             });
         }
         private void InitializeMoveComp()
@@ -67,11 +70,21 @@
                 var listgorup = MyResource.GetGroupList(false);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (isClosed) return;
                     treeData.BindSourceByFixedParent(new int[] { 1, 2, 3 }, listgorup);
-                }));
+                }), DispatcherPriority.Background);
             });
         }
         #endregion
+
+        // Set and read only on the UI thread, so a list that arrives late is not bound.
+        private bool isClosed = false;
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Zero means nothing has been selected yet, so a node whose ID is 0 cannot be
